The four panel transitions in Update (main to options, options back to main, main to gameplay and gameplay back to main) each repeat the same code. Every frame they block touch and shift both the main and options panels by 0.4 on y. On arrival they place both panels at exact resting heights and re-enable touch. Because this is copied four times, any change to the slide step or the snapping has to be made in four places and can drift between them. I want that shared movement and snapping in one place. Every transition must keep its current timing, thresholds, panel activation and final positions.

Each transition flag in Update drives the same pattern. While the flag is set, the block sets disableTouch to true and rebuilds the localPosition of mainMenu and optionsMenu with y shifted by 0.4. The shift is downward for mainToOptions and gameplayToMain and upward for optionsToMain and mainToGameplay. Once a threshold is crossed, the block turns a panel on or off, writes exact positions for both panels, sets disableTouch to false and clears its flag. Only four things differ between the blocks: the sign of the step, which panel's y is compared against which threshold, which panel is toggled, and the two resting heights.

Everything else is duplicated: the two Vector3 constructions per frame, the disableTouch bookkeeping, and the two-position snap. That is twelve lines of movement and twelve lines of snapping that must stay identical. A change to the step size, or a decision to also snap x, would need four matching changes.

I plan two small private methods placed just before Update. SlidePanels takes a signed delta, sets disableTouch to true and adds the delta to both panels' y. SnapPanels takes the main and options heights, writes both positions and sets disableTouch to false. Each transition block then keeps only what is specific to it: its extra setup (optionsON and the best score text for mainToOptions, mainmenuON for optionsToMain), its threshold test, the mainmenuOFF, optionsOFF or mainmenuON call at arrival, and the clearing of its own flag.

I considered folding each whole transition into one parameterised routine that takes the flag, threshold and targets. I decided against it for three reasons. The flags are public statics that other classes set and read; one game loop keeps stepping frames while any of them is true. The thresholds also compare different panels: options for the first two, main for the last two. The arrival actions differ too, both in kind and in what happens before the move. A routine covering all of that would need so many parameters that it would hide more than it removes. Sharing only the move and the snap removes the real duplication and keeps each transition's behaviour readable where it is handled.

Ordering has to stay exactly as it is. Today disableTouch is set before the panels move, and SlidePanels does the same. At arrival the panel toggle runs before the positions are written. After that, disableTouch is cleared and then the transition flag. Calling the toggle first, then SnapPanels, then clearing the flag keeps that sequence. The step becomes y + (-0.4f) instead of y - 0.4f, and in floating point these give identical results, so the 0.06 and 9.94 thresholds are crossed on the same frame as before. The literal 20 for the options height in mainToGameplay becomes 20f, which is the same value.

Take mainToOptions starting with main at 0 and options at 10. Under the current lines both panels drop 0.4 per frame. After 25 frames options is about 0, below 0.06, so mainmenuOFF runs, main snaps to -10, options snaps to 0 and touch is re-enabled. With the new helpers the sequence is the same: SlidePanels(-.4f) runs each frame, and on the 25th frame mainmenuOFF is followed by SnapPanels(-10f, 0). mainToGameplay from main 0 and options 10 rises for 25 frames until main passes 9.94, then ends with main at 10 and options at 20, in both versions.

The comments above each block describe snapping to exact positions, the step of 0.4 per frame and the arrival heights. All of that stays true, so they need no change. The gameplayToMain comment says the main menu stays inactive while moving back. That also still holds, because SlidePanels touches only positions and disableTouch, never the panels' active state. I will give the helpers short summaries in the file's style.

A test should run each of the four transitions from its starting layout frame by frame until its flag clears. It should then check the final localPosition of both panels, the active state of mainMenu and optionsMenu, and that disableTouch is false. It should also check that disableTouch is true on every intermediate frame and that the number of frames matches today's count of 25 for each transition.

@@ -656,6 +656,26 @@
 
     #region Update Stuff
 
+    /// <summary>
+    /// Moves the main and options panels together by delta on y and blocks touch while they move.
+    /// </summary>
+    void SlidePanels(float delta)
+    {
+        disableTouch = true;
+        mainMenu.transform.localPosition = new Vector3(0, mainMenu.transform.localPosition.y + delta, 0);
+        optionsMenu.transform.localPosition = new Vector3(0, optionsMenu.transform.localPosition.y + delta, 0);
+    }
+
+    /// <summary>
+    /// Places both panels at exact resting heights to drop float drift and re-enables touch.
+    /// </summary>
+    void SnapPanels(float mainY, float optionsY)
+    {
+        mainMenu.transform.localPosition = new Vector3(0, mainY, 0);
+        optionsMenu.transform.localPosition = new Vector3(0, optionsY, 0);
+        disableTouch = false;
+    }
+
     void Update()
     {
         if (mainMenu.gameObject.activeSelf)
@@ -705,16 +725,12 @@
         {
             optionsON();
             playerBestScoreText.text = SaveManager.bestScore.ToString();
-            disableTouch = true;
-            mainMenu.transform.localPosition = new Vector3(0, mainMenu.transform.localPosition.y - .4f, 0);
-            optionsMenu.transform.localPosition = new Vector3(0, optionsMenu.transform.localPosition.y - .4f, 0);
+            SlidePanels(-.4f);
 
             if (optionsMenu.transform.localPosition.y < .06f)
             {
                 mainmenuOFF();
-                mainMenu.transform.localPosition = new Vector3(0, -10f, 0);
-                optionsMenu.transform.localPosition = new Vector3(0, 0, 0);
-                disableTouch = false;
+                SnapPanels(-10f, 0);
                 mainToOptions = false;
             }
         }
@@ -724,16 +740,12 @@
         if (optionsToMain)
         {
             mainmenuON();
-            disableTouch = true;
-            mainMenu.transform.localPosition = new Vector3(0, mainMenu.transform.localPosition.y + .4f, 0);
-            optionsMenu.transform.localPosition = new Vector3(0, optionsMenu.transform.localPosition.y + .4f, 0);
+            SlidePanels(.4f);
 
             if (optionsMenu.transform.localPosition.y > 9.94f)
             {
                 optionsOFF();
-                mainMenu.transform.localPosition = new Vector3(0, 0, 0);
-                optionsMenu.transform.localPosition = new Vector3(0, 10f, 0);
-                disableTouch = false;
+                SnapPanels(0, 10f);
                 optionsToMain = false;
             }
         }
@@ -742,16 +754,12 @@
         // 20.
         if (mainToGameplay)
         {
-            disableTouch = true;
-            mainMenu.transform.localPosition = new Vector3(0, mainMenu.transform.localPosition.y + .4f, 0);
-            optionsMenu.transform.localPosition = new Vector3(0, optionsMenu.transform.localPosition.y + .4f, 0);
+            SlidePanels(.4f);
 
             if (mainMenu.transform.localPosition.y > 9.94f)
             {
                 mainmenuOFF();
-                mainMenu.transform.localPosition = new Vector3(0, 10f, 0);
-                optionsMenu.transform.localPosition = new Vector3(0, 20, 0);
-                disableTouch = false;
+                SnapPanels(10f, 20f);
                 mainToGameplay = false;
             }
         }
@@ -761,16 +769,12 @@
         // and is only switched on when it reaches about 0.
         if (gameplayToMain)
         {
-            disableTouch = true;
-            mainMenu.transform.localPosition = new Vector3(0, mainMenu.transform.localPosition.y - .4f, 0);
-            optionsMenu.transform.localPosition = new Vector3(0, optionsMenu.transform.localPosition.y - .4f, 0);
+            SlidePanels(-.4f);
 
             if (mainMenu.transform.localPosition.y < .06f)
             {
                 mainmenuON();
-                mainMenu.transform.localPosition = new Vector3(0, 0, 0);
-                optionsMenu.transform.localPosition = new Vector3(0, 10f, 0);
-                disableTouch = false;
+                SnapPanels(0, 10f);
                 gameplayToMain = false;
             }
         }
